When an ACK/NAK view loads its groups lazily and one correlation group is in error, every cycle works through the groups in overview order until it reaches that group again. If the group sits late in the list, the event queries before it are repeated each cycle, only to confirm a failure that was already known.

A view that stays in error should reach that result with as few event queries as possible. The group must still be checked with fresh events, and groups left unchecked after a failure may be missing from that cycle, as today. Reported groups keep their overview order, and a settings reload starts clean.

The lazy path of this collector is built around avoiding event queries. Healthy groups whose overview numbers match a recent evaluation come from the health cache, groups on ignored dates are split off, and a group with the status Failed ends the loop. What it lacks is any sense of which group is likely to fail. The loop takes `queries` in the order in which they arrive, so the early exit only helps if the failing group happens to stand near the front.

That matters because an ACK/NAK failure rarely disappears between two cycles. A missing acknowledgement probably stays missing until somebody acts on it. Meanwhile, each cycle fetches the events of every uncached group ahead of the failed one, arrives at the same group, and breaks. The groups ahead are exactly those for which the health cache has no usable answer, so the cache does not remove this cost.

Take a view with four uncached groups A, B, C and D in overview order, where C is failed while A and B are neither failed nor served from the cache. Under the present loop, each cycle fetches A, B and C, which is three queries, and then stops. With C remembered, the first cycle still costs three queries, but the next one fetches C first, sees Failed again and stops after one query.

I therefore want the collector to remember, for each view, the Group By values of the group that ended its evaluation, and to fetch that group first next time. What I store is only a hint about order. The group goes through the same fetch and the same `EvaluateGroup` call as before, so a failed verdict is never carried over from an earlier cycle.

The obvious alternative is to cache the failed verdict beside the healthy ones and skip the query altogether. I reject that, because the health cache deliberately holds only classifications that are safe to repeat, and a stale failure would keep a view in error after it has recovered. Guessing the order from the overview numbers, for example oldest group first, would need no state, but it would build an assumption about the evaluator's rules into the collector. Fetching several groups in parallel would shorten the wait but would run more queries, not fewer.

The hint lives in a `ConcurrentDictionary<string, string>` called `_lastFailedGroups`, keyed by view name, which is also the key that the health cache uses. I choose the concurrent type because a settings reload may arrive while a cycle is running, and probably different views can be collected at the same time. If a running cycle writes its hint just after the reload has cleared the dictionary, the only consequence is one reordered cycle.

I take the hint out of the dictionary when it is read, instead of clearing it after a successful loop. This makes cleanup automatic: if the group has recovered, is now served from the cache, or falls on an ignored date, the entry is gone and nothing stale remains. It also covers a query that throws. If the remembered group's own event query fails, the next cycle goes back to overview order instead of running into the same query first every time. The price is that a cancelled cycle also loses its hint, which costs one slower cycle at most.

The lookup has to come after `SkipGroupsOnIgnoreDates`, because the index must refer to the list that the loop really walks. It also belongs after the threshold check, which needs no event query and should keep deciding first. A cycle that the threshold check ends probably returns before this point, so its hint survives until the next cycle that fetches events.

Fetching out of order has a side effect on the returned list, since `groups` is filled in fetch order after the cached entries. If C has recovered, a view with two cached groups would return the cached pair followed by C, A, B and D, while today it returns A, B, C and D after the pair. I do not want consumers to see groups change places because of an internal optimisation, so the prioritised group goes back to its overview position once the loop has finished.

The position follows from three numbers: the count of cached groups, the index of the remembered group and the count of fetched groups. In the recovered case these are 2, 2 and 4. The group is removed from position 2 and inserted at 2 plus the smaller of 2 and 3, which is 4, so the order A, B, C, D is back. The minimum matters if another group ends the loop early. If D with index 3 was remembered and has recovered, but A now fails, only D and A are fetched, and D is inserted after A, at offset 1 among the fetched groups.

That last case also shows where the new order can cost something. Today the loop would fetch A, see the failure and stop after one query, whereas now it fetches D and A. It is one extra query in the cycle in which the failure moves from one group to another, and A is then the remembered group for the next cycle. I accept that trade, because a persisting failure is the situation that repeats.

There is one visible difference in content. While C stays failed, A and B are no longer fetched, so they are missing from the result in those cycles. This is the rule that already applies to every group behind a failed one, and the failing group itself is still reported. Whatever processes these results probably takes the worst status, so the view should remain in error, but that is worth confirming. It also means that a warning on A stays out of sight until C is resolved.

A settings reload has to drop the hints as well as the health verdicts. The thresholds may have changed, and a view that was renamed or removed would otherwise leave an entry behind that nobody ever takes out. `OnSettingsReloaded` is the natural place for this, and its comment has to mention both. I also add two debug messages, one when a group is moved to the front and one with the number of queries that a failure saved, so that an unusual fetch order can be explained from the log.

Tests should pin the sequence of `FetchLazyGroupEvents` calls over two cycles: A, B, C in the first cycle and only C in the second while C stays failed. A third cycle with C healthy should fetch C, A, B and D but return them in overview order after any cached groups. Further cases should cover a different group failing, a remembered group that no longer appears among the queries, an event query that throws for the remembered group, and a settings reload between cycles, after which the fetch order starts with A again.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Gallerel.Agent.NonEvents.Abstractions;
@@ -38,10 +39,22 @@
     readonly IAckNakGroupHealthCache _groupHealth = groupHealth ?? throw new ArgumentNullException(nameof(groupHealth));
 
     /// <summary>
+    /// Group By values of the correlation group that ended a view's evaluation as failed, by view
+    /// name. They only order the per-group event queries; the group itself is always fetched and
+    /// evaluated again.
+    /// </summary>
+    readonly ConcurrentDictionary<string, string> _lastFailedGroups = new(StringComparer.Ordinal);
+
+    /// <summary>
     /// Cached health verdicts were reached under the old thresholds and ignore dates, so a settings
-    /// reload drops all of them.
-    /// </summary>
-    protected override void OnSettingsReloaded() => _groupHealth.InvalidateAll();
+    /// reload drops all of them. The remembered failed groups go too: they stem from the same
+    /// settings, and their views may no longer exist.
+    /// </summary>
+    protected override void OnSettingsReloaded()
+    {
+        _groupHealth.InvalidateAll();
+        _lastFailedGroups.Clear();
+    }
 
     protected override ViewType ViewType => ViewType.AckNak;
     protected override string DisplayName => "ACK/NAK";
@@ -172,6 +185,9 @@
     /// hundred is wasted work.
     /// A healthy group whose overview numbers match a recent evaluation is
     /// served from the agent's health cache and skips its event query too.
+    /// The group that ended the previous evaluation as failed is fetched first:
+    /// if it still fails, no other event query runs in this cycle. The returned
+    /// groups keep the overview order regardless of the fetch order.
     /// </summary>
     async Task<IReadOnlyList<AckNakCorrelationGroup>> ProjectLazyGroupsAsync(
         AckNackView view, InternalSearchResult search, CycleClock clock,
@@ -214,6 +230,9 @@
         // over the Error threshold still decides the view.
         queries = SkipGroupsOnIgnoreDates(view, queries, clock);
 
+        // Looked up only now, because the index must refer to the list the loop below walks.
+        int lastFailedIndex = TakeLastFailedGroupIndex(name, queries);
+
         List<AckNakCorrelationGroup> groups = cached[true]
             .Select(query => new AckNakCorrelationGroup
             {
@@ -223,13 +242,15 @@
                 LastLogDateTime = query.LastLogDateTime
             })
             .ToList();
+        // Fetched groups are appended behind the cached ones, so this is where they start.
+        int cachedCount = groups.Count;
         List<int> eventCounts = [];
         int recorded = 0;
 
         // The message-type filter applies to every per-group event query.
         IReadOnlyList<string> messageTypeFilters = AckNakQueryHelper.GetMessageTypeFilters(view);
 
-        foreach (LazyGroupQuery query in queries)
+        foreach (LazyGroupQuery query in InFetchOrder(queries, lastFailedIndex))
         {
             List<Gallerel.Libraries.Model.Api.v4.FlowSearchResult.FlowSearchResultEvent> events =
                 await measured.MeasureAsync(() => FlowSearch.FetchLazyGroupEvents(view, query, messageTypeFilters, token)).ConfigureAwait(false);
@@ -268,11 +289,19 @@
             // queries would not change that.
             if (verdict.StatusCode == ResourceStatusCodeDto.Failed)
             {
-                // Groups after the failed one are neither fetched nor evaluated, and their cache
-                // entries are left as they were.
+                // The next cycle starts with this group, because a failure usually outlives a cycle.
+                string failedValues = AckNakHelper.GetGroupByValues(query.Values);
+                _lastFailedGroups[name] = failedValues;
+                Logger.LogDebug("ACK/NAK view '{Name}' group '{GroupByValues}' failed: {SkippedQueries} per-group event queries skipped this cycle.",
+                    name, failedValues, queries.Count - eventCounts.Count);
+
+                // Groups not fetched before the failed one are neither fetched nor evaluated, and
+                // their cache entries are left as they were.
                 break;
             }
         }
+
+        RestoreOverviewOrder(groups, cachedCount, lastFailedIndex);
 
         // This runs even when the loop stopped early, so the distribution covers only the groups
         // actually fetched.
@@ -318,4 +347,64 @@
         // skipped still returns an empty list.
         return split[false].ToList();
     }
+
+    /// <summary>
+    /// Returns the index of the group that ended the view's previous evaluation
+    /// as failed, or -1 when there is none or it needs no event query now.
+    /// The remembered group is consumed: only another failure records it again,
+    /// so a group whose event query throws does not stay in front forever.
+    /// </summary>
+    int TakeLastFailedGroupIndex(string name, List<LazyGroupQuery> queries)
+    {
+        if (!_lastFailedGroups.TryRemove(name, out string? lastFailed))
+        {
+            return -1;
+        }
+
+        int index = queries.FindIndex(query => AckNakHelper.GetGroupByValues(query.Values) == lastFailed);
+
+        // At index 0 the group is fetched first anyway.
+        if (index > 0)
+        {
+            Logger.LogDebug("ACK/NAK view '{Name}' fetches group '{GroupByValues}' before {PrecedingGroups} other correlation group(s), because it failed the previous evaluation.",
+                name, lastFailed, index);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Yields the last failed group first and all other groups in overview
+    /// order. Without such a group the overview order is used as it is.
+    /// </summary>
+    static IEnumerable<LazyGroupQuery> InFetchOrder(List<LazyGroupQuery> queries, int lastFailedIndex)
+    {
+        if (lastFailedIndex <= 0)
+        {
+            return queries;
+        }
+
+        return queries.Skip(lastFailedIndex).Take(1)
+            .Concat(queries.Take(lastFailedIndex))
+            .Concat(queries.Skip(lastFailedIndex + 1));
+    }
+
+    /// <summary>
+    /// Moves the group that was fetched ahead of its turn back to its overview
+    /// position among the fetched groups, which follow the cached ones.
+    /// </summary>
+    static void RestoreOverviewOrder(List<AckNakCorrelationGroup> groups, int cachedCount, int lastFailedIndex)
+    {
+        int fetchedCount = groups.Count - cachedCount;
+        if (lastFailedIndex <= 0 || fetchedCount <= 1)
+        {
+            return;
+        }
+
+        AckNakCorrelationGroup movedGroup = groups[cachedCount];
+        groups.RemoveAt(cachedCount);
+
+        // When the loop stopped before reaching the overview position, the group belongs last.
+        groups.Insert(cachedCount + Math.Min(lastFailedIndex, fetchedCount - 1), movedGroup);
+    }
 }
